Wrapper_Identity spells out the same handling of the Identity element six times, once per bundle schema version, both when it is read and when it is written. The only real differences are the version's class, its namespace and its fallback prefix, and they are buried in repeated steps, so a slip in one version is easy to miss and any correction has to be made six times. Each version should state only what is particular to it, with the shared rules held once. Bad-entry results, the manifest written, the prefixes b0 to b5 and the public members must all stay as they are.

The class has two jobs that depend on the schema index: building the matching Identity object from a node, and later writing that object back. Both are done in a switch with one case per version from 0 to 5. The cases are copies of each other apart from the year in the type names and the digit in the prefix, and that copying is what I want to get rid of.

On the reading side, every case builds its instance and then asks whether that instance is bad. If it is, the wrapper sets its own IsBadEntry to true and returns; if not, it breaks. That is a plain copy of a flag written as a branch with a block and an early exit. Five lines per version carry one fact, namely that the wrapper is bad exactly when the instance it built is bad.

On the writing side the repetition is heavier. Each case looks up its namespace by uri, and if nothing is found it adds the uri under the fixed prefix and looks it up again. Only then does it call CreateNode on the instance. The uri expression is written three times in every case, so it occurs eighteen times across the method, and the year also appears in the local variable and in the property name.

That is where a mistake would hide. If the 2018 case looked up the 2018 uri but added the 2017 one, the code would compile and work for any bundle whose list already holds the 2018 namespace. It would go wrong only when the namespace is missing, because the second lookup would then probably still find nothing. The present cases are consistent, so there is no such fault to mend today, but nothing in the shape of the code keeps them consistent.

For writing, I want the find-or-add rule in one private method that takes the list, the fallback prefix and the uri, and returns the NameSpace to use. Each case then shrinks to one statement naming its instance, its prefix and its uri once. With the uri passed in a single time, the first lookup, the addition and the second lookup cannot disagree, which removes the kind of slip I describe above.

The second lookup after adding has to survive the move. The existing remark on the first case says why it is there: the NameSpace passed on should be the one stored in the list. I do not want to construct a NameSpace by hand or assume that AddToList hands one back, since its result is not used here. The remark belongs with the rule, so it moves into the new method, where it covers all six versions and not just the one it sits beside now.

For reading, each case can assign the instance's IsBadEntry straight to the wrapper's. The early return becomes the ordinary break that the good path already takes. This is equivalent as long as the field starts out false and nothing after the switch depends on having been skipped. Both are probably so in a constructor this small, but I check them before relying on them.

I considered going further and replacing the six typed properties with one common reference, which would leave one CreateNode call in place of six. That needs a shared base class or interface on the versioned Identity classes, and such a type may well not exist. The typed properties are also public, so other code may read them. Changing them would spread the work well beyond this class for little extra gain, so the properties and both switches stay.

Another option is a table indexed by version, holding prefix and uri, with the switch reduced to the final call. I decided against it because the case would then name the instance while its uri sat in an array somewhere else, matched only by position. Keeping the prefix and uri beside the instance lets a reader check one version in one glance, which is the whole purpose of the work.

Take index 3 with a namespace list that has no entry for the 2017 uri. Today the case finds null, adds the uri under "b3", finds the stored entry and passes it to Identity2017.CreateNode with the element name "Identity". With the new lines, the helper receives "b3" and the same uri, does the same three steps, and its result goes into the same call. If the list already has the uri, both forms skip the addition and pass on the entry that was found, so "b3" is never used.

On the reading side, take index 1 with a node that Bundle2014.Identity rejects. Today Identity2014 is set, its flag is true, so the wrapper's flag becomes true and the constructor returns. Afterwards Identity2014 is still set and the flag is true by direct assignment. With a node it accepts, the branch is skipped today and the flag is left alone; the new line assigns false. An index outside 0 to 5 still reaches the default of CreateNode and gets null.

One subtle point is the order of effects when the property for the current index happens to be null, which the public setter allows. At present the namespace is added first and the null reference surfaces at the call. Writing the helper as an argument of that call keeps this: C# evaluates the arguments before it invokes the method on the null receiver. So even in that odd case the list ends up the same and the same exception appears.

IBundle constructs the wrapper with a schema index and a child node, reads IsBadEntry, and later calls CreateNode with the document and the namespace list. None of those signatures change, and the new method is private and static, so nothing outside needs touching. Its uri parameter is a String, which is probably what DeclareNameSpace.uri is in all six namespaces, since it is handed to AddToList next to a string prefix; the compiler settles that at once.

A test should run all six indexes and pin down the pairing of index, prefix and uri, as that is the part a copying mistake would damage. For each index I would write once with an empty namespace list and expect one new entry with the right prefix, then write again and expect no second entry. A further case should start with the uri declared under another prefix and expect that entry to be used. For reading, one accepted and one rejected node per version is enough to hold the flag.

@@ -49,56 +49,32 @@
             {
                 case (0):
                     Identity2013 = new Bundle2013.Identity(node);
-                    if (Identity2013.IsBadEntry)
-                    {
-                        IsBadEntry = true;
-                        return;
-                    }
+                    IsBadEntry = Identity2013.IsBadEntry;
                     break;
 
                 case (1):
                     Identity2014 = new Bundle2014.Identity(node);
-                    if (Identity2014.IsBadEntry)
-                    {
-                        IsBadEntry = true;
-                        return;
-                    }
+                    IsBadEntry = Identity2014.IsBadEntry;
                     break;
 
                 case (2):
                     Identity2016 = new Bundle2016.Identity(node);
-                    if (Identity2016.IsBadEntry)
-                    {
-                        IsBadEntry = true;
-                        return;
-                    }
+                    IsBadEntry = Identity2016.IsBadEntry;
                     break;
 
                 case (3):
                     Identity2017 = new Bundle2017.Identity(node);
-                    if (Identity2017.IsBadEntry)
-                    {
-                        IsBadEntry = true;
-                        return;
-                    }
+                    IsBadEntry = Identity2017.IsBadEntry;
                     break;
 
                 case (4):
                     Identity2018 = new Bundle2018.Identity(node);
-                    if (Identity2018.IsBadEntry)
-                    {
-                        IsBadEntry = true;
-                        return;
-                    }
+                    IsBadEntry = Identity2018.IsBadEntry;
                     break;
 
                 case (5):
                     Identity2019 = new Bundle2019.Identity(node);
-                    if (Identity2019.IsBadEntry)
-                    {
-                        IsBadEntry = true;
-                        return;
-                    }
+                    IsBadEntry = Identity2019.IsBadEntry;
                     break;
 
                 // Nothing is built, so CreateNode also returns null for this index.
@@ -117,65 +93,50 @@
             switch (NodeSchemaVersion)
             {
                 case (0):
-                    // The entry is looked up again after adding, so the NameSpace passed on is the
-                    // one stored in the list.
-                    NameSpace ns2013 = NameSpaceDefinitions.FindByUrl(Bundle2013.DeclareNameSpace.uri);
-                    if (ns2013 == null)
-                    {
-                        NameSpaceDefinitions.AddToList("b0", Bundle2013.DeclareNameSpace.uri);
-                        ns2013 = NameSpaceDefinitions.FindByUrl(Bundle2013.DeclareNameSpace.uri);
-                    }
-                    return Identity2013.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", ns2013);
+                    return Identity2013.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity",
+                        FindOrAddNameSpace(NameSpaceDefinitions, "b0", Bundle2013.DeclareNameSpace.uri));
                 
                 case (1):
-                    NameSpace ns2014 = NameSpaceDefinitions.FindByUrl(Bundle2014.DeclareNameSpace.uri);
-                    if (ns2014 == null)
-                    {
-                        NameSpaceDefinitions.AddToList("b1", Bundle2014.DeclareNameSpace.uri);
-                        ns2014 = NameSpaceDefinitions.FindByUrl(Bundle2014.DeclareNameSpace.uri);
-                    }
-                    return Identity2014.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", ns2014);
+                    return Identity2014.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity",
+                        FindOrAddNameSpace(NameSpaceDefinitions, "b1", Bundle2014.DeclareNameSpace.uri));
                 
                 case (2):
-                    NameSpace ns2016 = NameSpaceDefinitions.FindByUrl(Bundle2016.DeclareNameSpace.uri);
-                    if (ns2016 == null)
-                    {
-                        NameSpaceDefinitions.AddToList("b2", Bundle2016.DeclareNameSpace.uri);
-                        ns2016 = NameSpaceDefinitions.FindByUrl(Bundle2016.DeclareNameSpace.uri);
-                    }
-                    return Identity2016.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", ns2016);
+                    return Identity2016.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity",
+                        FindOrAddNameSpace(NameSpaceDefinitions, "b2", Bundle2016.DeclareNameSpace.uri));
                 
                 case (3):
-                    NameSpace ns2017 = NameSpaceDefinitions.FindByUrl(Bundle2017.DeclareNameSpace.uri);
-                    if (ns2017 == null)
-                    {
-                        NameSpaceDefinitions.AddToList("b3", Bundle2017.DeclareNameSpace.uri);
-                        ns2017 = NameSpaceDefinitions.FindByUrl(Bundle2017.DeclareNameSpace.uri);
-                    }
-                    return Identity2017.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", ns2017);
+                    return Identity2017.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity",
+                        FindOrAddNameSpace(NameSpaceDefinitions, "b3", Bundle2017.DeclareNameSpace.uri));
                 
                 case (4):
-                    NameSpace ns2018 = NameSpaceDefinitions.FindByUrl(Bundle2018.DeclareNameSpace.uri);
-                    if (ns2018 == null)
-                    {
-                        NameSpaceDefinitions.AddToList("b4", Bundle2018.DeclareNameSpace.uri);
-                        ns2018 = NameSpaceDefinitions.FindByUrl(Bundle2018.DeclareNameSpace.uri);
-                    }
-                    return Identity2018.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", ns2018);
+                    return Identity2018.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity",
+                        FindOrAddNameSpace(NameSpaceDefinitions, "b4", Bundle2018.DeclareNameSpace.uri));
                 
                 case (5):
-                    NameSpace ns2019 = NameSpaceDefinitions.FindByUrl(Bundle2019.DeclareNameSpace.uri);
-                    if (ns2019 == null)
-                    {
-                        NameSpaceDefinitions.AddToList("b5", Bundle2019.DeclareNameSpace.uri);
-                        ns2019 = NameSpaceDefinitions.FindByUrl(Bundle2019.DeclareNameSpace.uri);
-                    }
-                    return Identity2019.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", ns2019);
+                    return Identity2019.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity",
+                        FindOrAddNameSpace(NameSpaceDefinitions, "b5", Bundle2019.DeclareNameSpace.uri));
                 
                 // Indexes outside 0 to 5 write no Identity element.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given uri. An entry that is already in the list is returned
+        /// as it is; the prefix is used only when the uri is missing and has to be added.
+        /// </summary>
+        private static NameSpace FindOrAddNameSpace(NameSpaces NameSpaceDefinitions, String prefix, String uri)
+        {
+            NameSpace found = NameSpaceDefinitions.FindByUrl(uri);
+            if (found == null)
+            {
+                // The entry is looked up again after adding, so the NameSpace passed on is the
+                // one stored in the list.
+                NameSpaceDefinitions.AddToList(prefix, uri);
+                found = NameSpaceDefinitions.FindByUrl(uri);
+            }
+            return found;
+        }
     }
 }
